The status column in each group grid shows a tick or a wrench per channel. The only way to learn why a channel has a wrench is to click the icon, which opens a warning popup, and do that again for every flagged channel. The reason should be readable by hovering over the icon instead. Channels without a problem must show no hint, and a hint must go away once an edit clears the problem. Clicking the icon should still open the popup as it does today.

Today the status icon is written in two places. update writes it for one channel when a row is refreshed, and onEvent's _updcfg loop rewrites it for every channel below dev.UserBandCount after a frequency or bandwidth edit. Both copies do the same thing. They call dev.get_Error for the channel, pick "tick" when it returns null and "wrench" otherwise, and store m_properties.Define.get_Image of that name in the COLUMN_IMAGE_VALID cell. The error text itself is only used in onCellContentClick, which hands it to CPopUp.warn. The grid therefore knows the reason for every wrench but only shows it through a modal popup, one channel at a time.

DataGridViewCell already carries a ToolTipText, and the grid shows it on hover when ShowCellToolTips is on. That is the natural place for the error. I'll set it in the same spot where the icon is chosen, so the icon and its tooltip can never disagree. Since the icon logic is already duplicated, I'm moving it into one private helper, setStatus(dev, channel). Both update and the _updcfg loop will call it, so the tooltip rule only exists once. The other option is to compute tooltips lazily in a CellToolTipTextNeeded handler that queries m_properties.Device. I'm rejecting that because it would read the device on every hover and could show text for a device state that the icons do not reflect yet.

The helper reads get_Error once, keeps it in a local, and bases both the image name and the tooltip on that one value. When it is null, ToolTipText becomes "", which the grid treats as no tooltip. That matters for the case where an error clears. Suppose channel 2 had a wrench with some text, and a bandwidth edit makes get_Error(2) return null. The _updcfg loop then sets the tick and also wipes the old text. Without that, a stale hint would stay on a tick. Because get_Error is compared with null and passed to CPopUp.warn, it is probably a string. Even so, I'll take its text through ToString rather than assume the declared type, which keeps the helper compiling either way.

Here is an example. Take a device where get_Error(3) returns some message and get_Error(4) returns null. Under the present lines, row 3 shows the wrench image with an empty ToolTipText and row 4 shows the tick, and hovering either shows nothing. Under the new lines, row 3 shows the same wrench and hovering it shows the message. Row 4 shows the same tick and hovering still shows nothing. Clicking row 3's icon still raises CPopUp.warn with the message, because onCellContentClick is untouched.

In the constructor I'll set ShowCellToolTips to true explicitly. It is the framework default, but the feature depends on it, and the grid is handed in from outside, where a designer might have turned it off. The line sits next to the other grid settings made there, such as RowHeadersVisible.

There are a few edge cases. The constructor's "blank" icons get no tooltip, which is right because nothing has been checked yet. The _updcfg loop keeps its bound of dev.UserBandCount, so rows above it keep whatever they had, just as their icons do now. Rows of other groups are hidden, so their tooltips are never seen. Both call sites keep their order relative to the surrounding writes: update still sets the icon after the value cells and before ResumeLayout, and the loop still runs after the device setter. The comment in update about tick versus wrench moves into the helper's summary so it stays accurate.

Nothing outside this class changes. The constructor signature used by CTabDevConfig is untouched and no public member is added. The copy method already skips COLUMN_IMAGE_VALID, so tooltips never reach the clipboard.

A test should build a CTabGroup over a device stub that returns an error for one channel and null for another, then drive onMap. It should check that the flagged row's image cell has ToolTipText equal to the message and the clean row's is empty. It should then change the stub so the flagged channel clears, raise a frequency edit on any row, and confirm that the tooltip becomes empty and the icon becomes the tick.

@@ -128,6 +128,9 @@
         // Editing starts as soon as a cell gets focus, so a combo opens on the first click.
         m_dataGridView.EditMode = DataGridViewEditMode.EditOnEnter;
         m_dataGridView.RowHeadersVisible = false;
+        // The status icon carries the channel's error text as its tool tip, so hovering shows why
+        // a channel is flagged without clicking it.
+        m_dataGridView.ShowCellToolTips = true;
         
         m_column_text_channel.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
         m_column_text_channel.HeaderText = "Channel";
@@ -545,18 +548,7 @@
             // icons refreshed too.
             for (int i = 0; i < dev.UserBandCount; i++)
             {
-                string image;
-
-                if (dev.get_Error(i) == null)
-                {
-                    image = "tick";
-                }
-                else
-                {
-                    image = "wrench";
-                }
-
-                m_dataGridView[COLUMN_IMAGE_VALID, i].Value = m_properties.Define.get_Image(image);
+                setStatus(dev, i);
             }
         }
 
@@ -654,24 +646,32 @@
         m_dataGridView[COLUMN_COMBO_POLARIZATION, channel].Value = m_polarization.getItem(dev.get_Polarization(channel));
         m_dataGridView[COLUMN_COMBO_POSITION, channel].Value = m_position.getItem(dev.get_Position(channel));
 
-        {
-            string image;
-
-            if (dev.get_Error(channel) == null)
-            {
-                image = "tick";
-            }
-            else
-            {
-                image = "wrench";
-            }
-
-            // The icon is a tick when the device reports no error for this channel and a wrench
-            // otherwise.
-            m_dataGridView[COLUMN_IMAGE_VALID, channel].Value = m_properties.Define.get_Image(image);
-        }
+        setStatus(dev, channel);
 
         m_dataGridView.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Sets a channel's status icon: a tick when the device reports no error for it and a wrench
+    /// otherwise. The error text becomes the cell's tool tip; it is cleared to "" when there is
+    /// no error, so a fixed channel keeps no stale hint.
+    /// </summary>
+    private void setStatus(CDevice dev, int channel)
+    {
+        string image;
+        var error = dev.get_Error(channel);
+
+        if (error == null)
+        {
+            image = "tick";
+        }
+        else
+        {
+            image = "wrench";
+        }
+
+        m_dataGridView[COLUMN_IMAGE_VALID, channel].Value = m_properties.Define.get_Image(image);
+        m_dataGridView[COLUMN_IMAGE_VALID, channel].ToolTipText = (error == null) ? "" : error.ToString();
     }
 
     /// <summary>
